When the install-offers panel is opened while the feature is switched off in the config, or while its offer list is empty, the player gets a blank panel with nothing to explain it. Let a panel supply its own "nothing here" element that appears in exactly those two cases and is hidden whenever offers are listed. Panels that supply none must behave as they do today.

Show clears the old rows and then reads the enable flag under custom_install_app. If the flag is false it returns at once; if it is true it loops over metadata and clones ele once per entry. Two different situations therefore end in the same blank panel: the feature is off, or it is on and metadata has no entries. Neither path touches anything the player could read. The panel opens from a button in the lobby bar, so a player can reach it in either state, and a blank popup looks like a failed load.

What the two cases share is that the number of rows is zero, so I want one number that covers both. I start a count at 0 and set it to the metadata count only when the flag is true. The early return then has no purpose, because a loop bounded by 0 does nothing. The alternative is to switch the message on just before the early return and again after the loop, but that spreads one decision over two places and makes it easy to forget hiding the message when offers come back. Reading metadata only behind the flag also matters: a config that is switched off may well omit metadata, and today that is never looked at.

The message itself should be a scene object, declared as a public GameObject beside ele, and not a string in code. Its wording and look then belong to whoever lays out the panel. It has to be optional, since existing panels have nothing assigned to it, so Show checks it for null before switching it. Whatever fills the public fields when the lobby scene is built in code still has to be checked, to be sure it tolerates one left unset.

Some values make it concrete. With enable false and three entries in metadata, the present lines return before the loop and the panel is blank; the new lines give a count of 0, no rows, and the message active. With enable true and an empty metadata, the present loop runs zero times and the panel is blank again; the new lines also show the message. With enable true and three entries, both produce three rows, and the message is set inactive, even if the previous opening left it active.

Because the message is set on every call, in both directions, nothing has to be reset when the panel closes. The header comment says Show shows nothing when the entry is disabled, which stops being accurate, so it needs rewording. A test should pin down the three cases above, a switch from empty to filled between two calls, and a panel without the message object, which must get through all of them without an exception.

@@ -1,8 +1,9 @@
 /*
  * Lists app install offers from the lobby's game config, one cloned row per metadata entry, each
  * with a title, a description, a remote image and a button that opens its link. Show rebuilds the
- * list from scratch on each call and shows nothing when the entry is disabled. OnDisable destroys
- * the rows, so a closed panel keeps none.
+ * list from scratch on each call. When the entry is disabled or holds no offers there are no rows,
+ * and the optional emptyNote is shown instead. OnDisable destroys the rows, so a closed panel keeps
+ * none.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -12,6 +13,10 @@
 public class InstallAppCtl : MonoBehaviour
 {
     public GameObject ele;
+
+    // Optional. Shown in place of the rows when there is no offer to list. Leave it unset for a
+    // panel that should simply stay empty.
+    public GameObject emptyNote;
    
 
     List<GameObject> spawnedGoj = new List<GameObject>();
@@ -28,12 +33,20 @@
         spawnedGoj.Clear();
 
         // Rows are cleared before this check, so turning the feature off leaves the list empty.
-        if (!LobbyCtl.Instance.GameConfig["custom_install_app"]["enable"].b)
+        // The metadata is only read when the feature is on.
+        int count = 0;
+        if (LobbyCtl.Instance.GameConfig["custom_install_app"]["enable"].b)
         {
-            return;
+            count = LobbyCtl.Instance.GameConfig["custom_install_app"]["metadata"].Count;
         }
 
-        for (int i = 0; i < LobbyCtl.Instance.GameConfig["custom_install_app"]["metadata"].Count; i++)
+        // Set on every call, so a note left from an earlier empty list goes away with new offers.
+        if (emptyNote != null)
+        {
+            emptyNote.SetActive(count == 0);
+        }
+
+        for (int i = 0; i < count; i++)
         {
             var goj = (GameObject)Instantiate(ele, ele.transform.parent, false);
 
